The green research points subtask only tells the task system whether the target has been reached. Nothing outside it can learn how far the player still is from that target. The UI that lists subtasks therefore cannot show a counter such as "6 more points" or fill a progress bar for this objective. It also cannot read back the target the task was built with.

The subtask should expose, read-only:
- the target amount,
- the points still missing,
- the completed fraction.

These must agree with the existing completion check, and the saved-game format and all current constructor calls must stay as they are.

Right now the only place the wallet is consulted is EvaluateState. It reads Ctx.Deps.GameControllers.Wallet.ResearchPointsPrimary and returns ToDo while that value is below numOfPoints, otherwise Fulfilled. The target itself sits in a private readonly field that only EvaluateState and the nested saved state read. So the class has all the information a progress display needs, but it hands out only a two-valued status. Any UI code wanting a counter would have to duplicate the wallet lookup and guess the target. That is the gap.

I want three read-only members. The first is the target (TargetPoints). The second is the number of points still missing, which is zero once the target is reached (PointsRemaining). The third is a completion fraction clamped between 0 and 1 (Progress). I also want the "reached" test in one place (IsTargetReached), so that the status and the new figures cannot drift apart. EvaluateState will then return Fulfilled when IsTargetReached is true and ToDo otherwise. IsTargetReached compares the wallet value with >= numOfPoints, which is the exact complement of the current < test, so the status stays the same for every value.

An alternative the name "gain" suggests is to count points gained since the subtask started rather than points held. That would need a baseline remembered across saves. It would mean a new field in GainResearchGreenPointsState, and that state is part of a MessagePack union that saved games depend on. I am not touching the stored format, so the new members describe exactly what EvaluateState already measures: the absolute amount held. That also keeps the constructor untouched. All existing calls keep compiling and behave the same, whether they pass a full list of flags or only a target and key.

The new members read the wallet each time they are asked, like EvaluateState does, rather than caching a value. The subtask has no hook for wallet changes that I can rely on here, and a stale cache would let the UI disagree with the status. The lookup is a few property accesses, so there is no reason to cache.

Edge cases to handle:
- **Target of zero or less.** No caller uses one, but the constructor accepts any int. Progress must not divide by zero, so it returns 1 in that case. That is consistent with IsTargetReached, which holds for any non-negative wallet value.
- **Wallet above the target.** PointsRemaining goes to 0 rather than negative, and Progress is clamped by Mathf.Clamp01. UnityEngine is already imported, so no new using is needed.
- **Negative wallet value.** Should one ever occur, it yields a progress of 0 and a remaining count larger than the target, which is honest.

The wallet counter is compared with an int target and is probably an int itself. The explicit casts keep the arithmetic readable either way.

Two examples with a target of 10:
- **Wallet holds 4.** Today the status is ToDo and nothing else is observable. With the new members the status is still ToDo, TargetPoints is 10, PointsRemaining is 6 and Progress is 0.4.
- **Wallet holds 12.** Today the status is Fulfilled. After the change it is still Fulfilled, PointsRemaining is 0 and Progress is 1 rather than 1.2.

A test should pin down several things:
- For a few wallet values around the target (9, 10, 11) the status matches what the old comparison gave.
- PointsRemaining is zero exactly when the status is Fulfilled.
- Progress stays within 0 and 1, including for a target of 0.

It is also worth checking that a subtask rebuilt through Load reports the same TargetPoints as the original. The saved state already carries numOfPoints, so it should.

Finally, the header comment describes what the class offers, so it gets one sentence about the exposed progress. Everything else in it remains accurate, including the evaluation against ResearchPointsPrimary and the saved-state description.

@@ -3,7 +3,8 @@
  * against the wallet's ResearchPointsPrimary counter. Besides the usual narration flags, the
  * constructor takes a pause between repeat narrations and forwards it to the base, with null in
  * the argument slot before it. The saved state keeps the target together with the inherited
- * narration data.
+ * narration data. The target, the points still missing and the completed fraction are exposed
+ * read-only so the UI can show a counter or a bar; they are read from the wallet on each access.
  */
 using System;
 using Game.Board;
@@ -18,6 +19,11 @@
         /// Target amount, carried through the nested saved state.
         /// </summary>
         private readonly int numOfPoints;
+
+        /// <summary>
+        /// Number of green research points the player has to reach.
+        /// </summary>
+        public int TargetPoints => numOfPoints;
 
         protected override string LsKey => "subtask_gain_green_points";
 
@@ -35,14 +41,46 @@
             SetActionToDo();
         }
 
+        /// <summary>
+        /// Green research points still missing before the target is reached; zero once it is reached.
+        /// </summary>
+        public int PointsRemaining
+        {
+            get
+            {
+                var held = Ctx.Deps.GameControllers.Wallet.ResearchPointsPrimary;
+                return held >= numOfPoints ? 0 : (int)(numOfPoints - held);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the target already held, between 0 and 1. A target of zero or less counts as complete.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (numOfPoints <= 0)
+                {
+                    return 1f;
+                }
+                var held = Ctx.Deps.GameControllers.Wallet.ResearchPointsPrimary;
+                return Mathf.Clamp01((float)held / numOfPoints);
+            }
+        }
+
         public override IFocusable GameBoardAreaToTag => null;
 
         public override GameObject UiElementToTag => null;
 
+        /// <summary>
+        /// True once the wallet holds at least the target amount of green research points.
+        /// </summary>
+        public bool IsTargetReached => Ctx.Deps.GameControllers.Wallet.ResearchPointsPrimary >= numOfPoints;
+
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            return Ctx.Deps.GameControllers.Wallet.ResearchPointsPrimary < numOfPoints ?
-                SubTaskStatus.ToDo : SubTaskStatus.Fulfilled;
+            return IsTargetReached ? SubTaskStatus.Fulfilled : SubTaskStatus.ToDo;
         }
 
         [Serializable]
